ScriptStringValue spells out its text notation twice. The rule that a leading "=" marks an expression, and the "'" escape that keeps such text literal, is tested separately when a value is turned into text and when a string is cast back. The two sides can drift apart if one is changed alone. Give each part of the rule a single home and make both directions easier to read. The documentation of the cast should also mention the escape, since today it only describes expressions. Every string must convert exactly as it does now.

The class has a small text notation with two directions. ValueToString turns a stored literal into display text, and the implicit cast from string turns text back into an object. Both need to know what marks an expression, and each asks the question itself with value.StartsWith(s_ExpressionPrefix). The escape is split the same way: ValueToString puts s_SpecialPrefix in front, and the cast looks for s_SpecialPrefix + s_ExpressionPrefix and cuts one character. Nothing but a comment on each side ties these together.

The shape of the code hides how small the rule is. ValueToString has three exits, and two of them return the value untouched. In the cast, two separate branches build a literal, one with the first character removed and one without, so it takes a moment to see that there are really only two outcomes: an expression or a literal. The remarks on the cast mention only the "=" case, so a caller who wants literal text beginning with "=" has to read the body to learn about the quote.

I want one predicate, HasExpressionPrefix, used by both directions, and one function, UnescapeLiteral, that undoes what ValueToString adds. ValueToString then becomes a single conditional return. The cast becomes a choice between setting Expression and setting Value, with the unescaping folded into the second. I keep both helpers private and static, because the cast is static and no other type needs them.

I considered a parser that returns both a kind and a text, or moving the notation to the base class. The first is too much machinery for two outcomes. The second would touch ScriptValue<string>'s own contract, and other value types probably treat text differently, so that would have to be checked first. I also leave adding the escape inline in ValueToString: it is used once, and a wrapper would only add a hop.

Null and empty need care. ValueToString currently returns a null or empty value as it came. With the guard moved into HasExpressionPrefix, the predicate answers false for both, so the conditional still returns the same null or the same empty string. UnescapeLiteral has no such check. The lines it replaces already call StartsWith on the value directly at that point, after the exit that returns a bare ScriptStringValue, so null is no more welcome there than before. That early exit stays, which means Value is still not assigned on that path.

Two examples show the equivalence. For the literal "=x", ValueToString today passes the empty check, matches the prefix and returns "'=x"; afterwards the predicate is true and the same concatenation gives "'=x". Casting "'=5" today fails the expression test, matches the escape and sets Value to "=5". Under the new lines HasExpressionPrefix is false, UnescapeLiteral drops the quote, and Value is again "=5". Casting "=5" sets Expression to "5" in both versions.

There are details I deliberately keep. The StartsWith calls stay in their plain string form; switching to an ordinal comparison might be sensible, but it could alter results for unusual input and is a separate decision. Text such as "'abc" keeps its quote, because only the quote followed by "=" is an escape. A literal that is itself "'=5" is displayed unchanged and would lose its quote when cast back. That gap exists already, and closing it would change the notation, so it stays out of this work. Report fields, groups and hyperlinks create these objects with the parameterless constructor and, in most cases, an Owner, and none of that is affected.

Tests should pin the behaviour in both directions: null, empty, "abc" and "=x" through ValueToString, and "=5", "'=5", "'abc", a lone "=" and a lone "'=" through the cast. The lone "=" must give an empty Expression string and the lone "'=" must give the literal "=". A round trip of "=x" through display text and back should yield Value "=x" and not an expression, as that is the promise the two helpers exist to keep.

@@ -17,19 +17,9 @@
     {
         internal override string ValueToString(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return value;
-            }
-
             // A literal that starts with "=" is shown with a leading "'", so "=x" is shown as
-            // "'=x"; the implicit cast from string removes it again.
-            if (value.StartsWith(s_ExpressionPrefix))
-            {
-                return s_SpecialPrefix + value;
-            }
-
-            return value;
+            // "'=x"; UnescapeLiteral removes it again.
+            return HasExpressionPrefix(value) ? s_SpecialPrefix + value : value;
         }
 
         internal override string ObjectToValue(object value)
@@ -58,10 +48,25 @@
             return reader.ReadString();
         }
 
+        private static bool HasExpressionPrefix(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.StartsWith(s_ExpressionPrefix);
+        }
+
+        // Reverses the escape added by ValueToString: "'=5" gives the literal "=5",
+        // any other text is returned as is.
+        private static string UnescapeLiteral(string text)
+        {
+            return text.StartsWith(s_SpecialPrefix + s_ExpressionPrefix) ? text.Substring(1) : text;
+        }
+
         /// <summary>
         /// implicit cast provides possibility to create <see cref="ScriptStringValue"/> object from string.
         /// </summary>
-        /// <remarks>If string starts with "=" it will be used as an expression.</remarks>
+        /// <remarks>
+        /// If string starts with "=" it will be used as an expression.
+        /// If it starts with "'=" the leading "'" is removed and the rest is used as a literal value.
+        /// </remarks>
         /// <param name="value">Value to assign to the <see cref="ScriptStringValue"/> object.</param>
         /// <returns>New ScriptStringValue instatnce initialized by specified value.</returns>
         public static implicit operator ScriptStringValue(string value)
@@ -71,19 +76,9 @@
                 return new ScriptStringValue();
             }
 
-            if (value.StartsWith(s_ExpressionPrefix))
-            {
-                return new ScriptStringValue { Expression = value.Substring(1) };
-            }
-
-            // The "'" escape yields a literal beginning with "="; "'=5" gives the literal "=5",
-            // not an expression.
-            if (value.StartsWith(s_SpecialPrefix + s_ExpressionPrefix))
-            {
-                return new ScriptStringValue { Value = value.Substring(1) };
-            }
-
-            return new ScriptStringValue { Value = value };
+            return HasExpressionPrefix(value)
+                ? new ScriptStringValue { Expression = value.Substring(1) }
+                : new ScriptStringValue { Value = UnescapeLiteral(value) };
         }
     }
 }
